When a horse completes a segment, the spurt and goal notifications each carry their own copy of the same "only if someone subscribed" guard, nested inside the index check. State that rule once so the completion flow reads clearly, with notification timing and behaviour unchanged.

Once interpolation finishes, Move compares nowMovePositionKey with MOVE_POSITION_KEY_EFFECT_START and then with MOVE_POSITION_KEY_FINISH. Inside each branch sits a second condition that tests a delegate for null before calling it. The two inner blocks differ only in whether they touch effectAction or finishAction. What matters here is which index triggers which notification, and that is buried under two levels of braces.

I want the null rule in one small private method, InvokeIfRegistered, which takes the delegate. Each branch then holds its comment and a single call. I leave the index comparisons in Move, because they say when something happens, while the helper only says that an unset action is skipped. Folding both comparisons into a switch is tempting, but the second check currently reads nowMovePositionKey again after the effect handlers have run, and a switch would read it only once. A null-conditional call would be shorter still, but the surrounding code uses explicit null checks, and the language level of the project would have to be checked first.

Take index 1 with effectAction null: today the inner test fails and nothing runs; afterwards the helper receives null, its test fails, and nothing runs. With index 3 and one handler in finishAction, that handler runs once before the index advances, both today and afterwards. LayerRacingLottery adds handlers to EffectAction and FinishAction, and those subscriptions need no change. If several handlers are attached, the whole delegate is passed along, so they still run in subscription order.

The delegate is read at the moment of each call, so a finish handler attached from inside an effect handler is still picked up when its branch is reached. The index increment, the timer reset and the clearing of moveFlag still follow the notifications. A test should pin down that completing index 1 or 3 without subscribers passes quietly, and that with a subscriber each action fires exactly once, at its own index and not at the other.

@@ -246,19 +246,13 @@
         if(this.nowMovePositionKey == MOVE_POSITION_KEY_EFFECT_START)
         {
             // エフェクトスタート
-            if(this.effectAction != null)
-            {
-                this.effectAction();
-            }
+            this.InvokeIfRegistered(this.effectAction);
         }
 
         if(this.nowMovePositionKey == MOVE_POSITION_KEY_FINISH)
         {
             // 終了
-            if(this.finishAction != null)
-            {
-                this.finishAction();
-            }
+            this.InvokeIfRegistered(this.finishAction);
         }
 
         // 次のindexへ
@@ -274,5 +268,17 @@
         }
     }
 
+    /// <summary>
+    /// アクションが登録されている場合のみ実行する
+    /// </summary>
+    /// <param name="i_action">実行するアクション</param>
+    private void InvokeIfRegistered(Action i_action)
+    {
+        if(i_action != null)
+        {
+            i_action();
+        }
+    }
+
     #endregion
 }
